Several tutorial tests copy the same opening steps: wait for the welcome message, tap it away, and wait for the fast-ball step. The step from the curve gesture to the pitching step is copied the same way. The full walk checks the hint text at each of these steps, but the shorter tests take the same route without checking it. The selector for the hint text is also written out at every check. The shared stretches should be written once and carry the same checks wherever they are used, so that one route through the tutorial is walked and verified in one way.

Three tests walk the same route into the tutorial. Walk, AHitBallIsPickedUpAndTheBatterRuns and OnlyTheAskedGestureMovesTheTutorialOn each call Until(1, 5), then Run(TAP), then Until(3, 8). OnlyTheAskedGestureMovesTheTutorialOn and Walk also share a second stretch: Run(RIGHT), Until(19, 10), Run(TAP), Until(10, 5). Walk checks what the hint says at these points. It expects "\n\nWelcome" at state 1, "hit the FAST ball" at state 3 and "pitch a  FAST ball" at state 10. The two shorter tests pass through the same states and check none of this.

The cause is plain copying. Each test pasted the sequence of waits and taps it needed and dropped the assertions it did not care about. Suppose the tutorial reached state 3 while showing the wrong hint. Today only the full walk would notice. The fast-ball check in the other two tests would pass, because Until looks only at Tutorial.state and at gc._isInputing.

I want one helper for each shared stretch, and I want it to carry the checks. ToFastBall runs from the welcome message to the fast-ball step and asserts both texts on the way. ToPitching starts at the curve step: it draws the curve, closes the message at state 19 and asserts the pitching hint at state 10. Walk then reads as fast ball, straight, curve, pitching, straight, right, end. The two shorter tests call the same helpers where they use the same route. This only sharpens them. Every state they waited for before they still wait for, with the same timeouts, and the hint checks come on top.

I also want a read-only Sign property that returns Text("CT_Game_Tutorials.state_sign"). That selector is written out at every hint check in Walk. With the helpers it would appear in three methods, so one name keeps every check pointing at the same control. I considered one generic helper that takes a list of states and actions. I decided against it. It would hide the order of gestures, which is what these tests are about, and the Until comment already explains the waiting rule. Two small named helpers keep each test readable as a story.

I also considered the skip-menu test, which starts with FirstRun(0) and Until(1, 5). It breaks off before the tap to open the pause menu, and only later runs Run(TAP) and Until(3, 8) after resuming. Its route really differs, so it keeps its own lines. FirstRun also stays separate from ToFastBall, because Walk is called after FirstRun(0) in one test and after FirstRun(2) in another.

Take AHitBallIsPickedUpAndTheBatterRuns as an example. Today it runs FirstRun(0), waits for state 1, taps, waits for state 3 and draws STRAIGHT. It asserts nothing about the texts. With the helper it makes the same waits and taps, and also asserts that the sign starts with "\n\nWelcome" and contains "hit the FAST ball". Then STRAIGHT and the loop of at most 150 frames toward state 17 follow as before. A second example is OnlyTheAskedGestureMovesTheTutorialOn. Today it reaches state 10 through Until(10, 5) and goes straight on to the slow line. Now it asserts "pitch a  FAST ball" first. The slow-line check, SlowLine and state 10 holding, still follows unchanged.

A few details need care. The pitching hint has two spaces between "a" and "FAST". That literal has to move into the helper character for character. The curve hint check, "CURVE ball", stays in Walk. OnlyTheAskedGestureMovesTheTutorialOn reaches state 6 and then deliberately draws a wrong gesture, so that step is not shared. The end check, "The END", also stays in Walk, since only Walk reaches state 15. The order inside each helper matters. Each assertion comes right after its Until, which has already let 0.3 s run, so the hint is read at the same moment Walk reads it today.

Nothing outside the test class depends on Walk, Until or the new helpers. The helpers are private members like the existing ones, and TAP, STRAIGHT and RIGHT are used exactly as before. The hand-over tests still call Walk and assert the level, DIFF, isPractise and courseStart afterwards, unchanged. What the suite should now pin down is this: every test that enters through the fast-ball step, or through the pitching step, sees the same hint texts as the full walk.

@@ -20,6 +20,9 @@
 
 	CT_Game_Tutorials Tutorial { get { return Find("CT_Game_Tutorials").GetComponent<CT_Game_Tutorials>(); } }
 
+	/// <summary>The hint text the tutorial shows for its current state.</summary>
+	string Sign { get { return Text("CT_Game_Tutorials.state_sign"); } }
+
 	/// <summary>From the menu on a first run: Quick play (0) or Practice (2).</summary>
 	void FirstRun(int button)
 	{
@@ -40,29 +43,47 @@
 		Run("wait 0.3");
 	}
 
-	/// <summary>Every step of the tutorial, the way the hints ask for it.</summary>
-	void Walk()
-	{
-		// States 1, 19 and 15 take a tap, while 3, 6, 10 and 13 each take the gesture their hint
-		// names.
+	/// <summary>
+	/// From the start of the tutorial to the fast-ball step: the welcome message (state 1), closed
+	/// with a tap, then state 3 with its hint shown.
+	/// </summary>
+	void ToFastBall()
+	{
 		Until(1, 5);
-		Assert.StartsWith("\n\nWelcome", Text("CT_Game_Tutorials.state_sign"));
+		Assert.StartsWith("\n\nWelcome", Sign);
 		Run(TAP);
 		Until(3, 8);
-		Assert.Contains("hit the FAST ball", Text("CT_Game_Tutorials.state_sign"));
-		Run(STRAIGHT);
-		Until(6, 20);
-		Assert.Contains("CURVE ball", Text("CT_Game_Tutorials.state_sign"));
+		Assert.Contains("hit the FAST ball", Sign);
+	}
+
+	/// <summary>
+	/// From the curve step (state 6) to the pitching step: the curve gesture, the message at state
+	/// 19 closed with a tap, then state 10 with its hint shown.
+	/// </summary>
+	void ToPitching()
+	{
 		Run(RIGHT);
 		Until(19, 10);
 		Run(TAP);
 		Until(10, 5);
-		Assert.Contains("pitch a  FAST ball", Text("CT_Game_Tutorials.state_sign"));
+		Assert.Contains("pitch a  FAST ball", Sign);
+	}
+
+	/// <summary>Every step of the tutorial, the way the hints ask for it.</summary>
+	void Walk()
+	{
+		// States 1, 19 and 15 take a tap, while 3, 6, 10 and 13 each take the gesture their hint
+		// names.
+		ToFastBall();
+		Run(STRAIGHT);
+		Until(6, 20);
+		Assert.Contains("CURVE ball", Sign);
+		ToPitching();
 		Run(STRAIGHT);
 		Until(13, 10);
 		Run(RIGHT);
 		Until(15, 10);
-		Assert.StartsWith("The END", Text("CT_Game_Tutorials.state_sign"));
+		Assert.StartsWith("The END", Sign);
 		Run(TAP, "wait 0.1");
 	}
 
@@ -84,9 +105,7 @@
 	public void AHitBallIsPickedUpAndTheBatterRuns()
 	{
 		FirstRun(0);
-		Until(1, 5);
-		Run(TAP);
-		Until(3, 8);
+		ToFastBall();
 		Run(STRAIGHT);
 		// After the hit, state 17 must be reached within 150 frames of 0.1 s, with at least one
 		// runner active and moving.
@@ -110,9 +129,7 @@
 	public void OnlyTheAskedGestureMovesTheTutorialOn()
 	{
 		FirstRun(0);
-		Until(1, 5);
-		Run(TAP);
-		Until(3, 8);
+		ToFastBall();
 		// A curve gesture at the fast-ball step leaves the tutorial on state 3, and a straight one
 		// at the curve step leaves it on state 6.
 		Run(RIGHT, "wait 1");
@@ -121,10 +138,7 @@
 		Until(6, 20);
 		Run(STRAIGHT, "wait 1");
 		Assert.Equal(6, Tutorial.state);
-		Run(RIGHT);
-		Until(19, 10);
-		Run(TAP);
-		Until(10, 5);
+		ToPitching();
 		// The fast pitch takes only a quick straight line: a slow one is refused.
 		Rect bottom = Find(P + "[3]").guiTexture.GetScreenRect(), top = Find(P + "[0]").guiTexture.GetScreenRect();
 		// These points lie 20 pixels inside the bottom and top markers. The 0.4 s wait between
